When a mobile clocking submission is rejected, the only answer available today is `IsValid` returning false. Nothing tells the caller which requirement failed: missing users, missing clockings, an empty device or menu id, or a position that is incomplete for the chosen `PositionType`. The device cannot show the user what to fix, and the server cannot log a useful reason. The container should be able to list every reason a submission is rejected. `IsValid` must still return exactly the same result for every input it accepts or rejects today.

Today `IsValid` computes a single boolean in two stages. First it ANDs four conditions: `UserIds` is non-null and non-empty, `Clockings` is non-null and non-empty, `MobileDeviceId` is not `Guid.Empty`, and `MobileClockingMenuId` is not `Guid.Empty`. Only if all of those hold does it switch on `PositionType` and overwrite `result`. GPS and VehicleLastClocking require both coordinates to be non-zero. Poi requires `PoiId`. VehicleSelection requires `VehicleId` plus non-zero coordinates. Any other type keeps the base result. The outcome is one bit, and the reason for it is lost inside the `&&` chain and the overwrite of `result`.

The problem has two sides. A caller that gets false cannot tell a user "select at least one user" apart from "no position yet". And because the position check only runs when the base conditions pass, a submission that is missing both users and a position only ever reveals the first problem. A user could fix one thing, resubmit, and be rejected again for a reason that was already knowable.

I want a property that returns every failed requirement. `IsValid` then becomes "that list is empty". I prefer an enum of reasons over message strings. This class is a domain model, and the texts belong to whichever client displays them, which will probably need localisation. An enum also lets tests and callers compare values exactly instead of matching text. The reasons map one-to-one onto the existing checks: no users, no clockings, no device, no menu, no coordinates, no POI, no vehicle.

I could keep `IsValid` as it is and add a second, parallel property that builds the reasons. The code itself argues against that: the rules would then live in two places and drift apart the first time someone adds a `PositionType`. Deriving `IsValid` from the list keeps a single source of truth.

The important point is that the boolean must not change for any input. Today, if any base condition fails, the answer is false no matter what the switch would say. With the list, a failing base condition adds at least one entry, so `IsValid` is false as well. Extra position entries in that case do not change the boolean. If all base conditions hold, the list contains only position entries, and those are added exactly where the old switch set `result` to false. GPS and VehicleLastClocking share the coordinate rule, so they can share one case. VehicleSelection adds a vehicle entry when `VehicleId` is null and a coordinate entry when either coordinate is zero. That is false exactly when `VehicleId.HasValue && Longitude != 0 && Latitude != 0` was false. The default branch still adds nothing.

The exact-zero coordinate test appears three times, so I pull it into a private `HasCoordinates` expression. The existing comment about a genuine fix at latitude or longitude 0 counting as missing moves onto it, so the comment stays true. The remark that other position types keep the base result becomes "adds no position requirement" inside the switch. The header comment at the top of the file describes `IsValid` as a two-stage check. I rewrite it to describe the list of reasons and to say that `IsValid` is true when the list is empty.

Take a first example: PositionType.VehicleSelection, one user, one clocking, non-empty device and menu ids, `VehicleId` null, and Longitude and Latitude both 0. Today `IsValid` is false with no explanation. With the change, `IsValid` is still false, and the reasons are the missing vehicle and the missing coordinates, in that order. Take a second example: PositionType.Poi with a `PoiId` set but `UserIds` empty. Today the answer is false. Afterwards it is still false, and the only reason is the missing users, because the POI requirement is met.

Some edge cases. `UserIds` or `Clockings` being null must be treated like empty, which the `== null ||` form handles without throwing. The list is rebuilt on every read and returned as `IReadOnlyList`, so callers cannot add to it and no stale state is kept when properties change later. `GpsUpdateLastLocation` and `GpsEnabled` are untouched, because staleness was never part of `IsValid` and adding it would change results. An existing caller passes a brand-new container straight to `SaveClocking`. For that container, `IsValid` stays false just as before.

Tests should pin down a few things. A default container reports no users, no clockings, no device and no menu. It probably also reports missing coordinates, if the default `PositionType` value is GPS, which still has to be checked against the enum. A fully populated container of each position type has an empty list and `IsValid` true. VehicleSelection with neither a vehicle nor coordinates reports both reasons. Finally, a table of inputs comparing the new `IsValid` against the old boolean expression would guard the equivalence directly.

The new enum goes next to `MobileClocking` in the same namespace, since callers that read the reasons will already reference this namespace. No existing member is renamed or removed, so nothing that compiles today stops compiling.

@@ -1,8 +1,9 @@
 /*
  * Models a mobile clocking submission: device and menu ids, a position, the selected users and
- * their menu values, and how the position was obtained. IsValid first requires non-empty user and
- * clocking lists and non-empty device and menu ids. It then applies a check chosen by
- * PositionType. GpsUpdateLastLocation reports whether the last GPS update is stale.
+ * their menu values, and how the position was obtained. ValidationErrors lists every reason the
+ * submission is rejected: empty user or clocking lists, empty device or menu ids, and the position
+ * requirement chosen by PositionType. IsValid is true when that list is empty.
+ * GpsUpdateLastLocation reports whether the last GPS update is stale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         public double Longitude { get; set; }
         public double Latitude { get; set; }
+        // Coordinates are checked for exact zero, so a real fix at latitude or longitude 0 counts
+        // as missing.
+        private bool HasCoordinates => Longitude != 0 && Latitude != 0;
         public Guid? VehicleId { get; set; }
         public Guid? PoiId { get; set; }
 
@@ -43,41 +47,47 @@
             }
         }
 
-        public bool IsValid
+        public IReadOnlyList<MobileClockingValidationError> ValidationErrors
         {
             get
             {
-                var result = UserIds != null && UserIds.Count > 0 &&
-                       Clockings != null && Clockings.Count > 0 &&        
-                       MobileDeviceId != Guid.Empty && 
-                       MobileClockingMenuId != Guid.Empty;
+                var errors = new List<MobileClockingValidationError>();
 
-                if (result)
+                if (UserIds == null || UserIds.Count == 0)
+                    errors.Add(MobileClockingValidationError.NoUsers);
+                if (Clockings == null || Clockings.Count == 0)
+                    errors.Add(MobileClockingValidationError.NoClockings);
+                if (MobileDeviceId == Guid.Empty)
+                    errors.Add(MobileClockingValidationError.NoDevice);
+                if (MobileClockingMenuId == Guid.Empty)
+                    errors.Add(MobileClockingValidationError.NoMenu);
+
+                // Any other PositionType adds no position requirement.
+                switch (PositionType)
                 {
-                    // Coordinates are checked for exact zero, so a real fix at latitude or
-                    // longitude 0 counts as missing. Any other PositionType keeps the base result
-                    // unchanged.
-                    switch (PositionType)
-                    {
-                        case PositionType.GPS:
-                            result = Longitude != 0 && Latitude != 0;
-                            break;
-                        case PositionType.Poi:
-                            result = PoiId.HasValue;
-                            break;
-                        case PositionType.VehicleLastClocking:
-                            result = Longitude != 0 && Latitude != 0;
-                            break;
-                        case PositionType.VehicleSelection:
-                            result = VehicleId.HasValue && Longitude != 0 && Latitude != 0;
-                            break;
-                        default:
-                            break;
-                    }
+                    case PositionType.GPS:
+                    case PositionType.VehicleLastClocking:
+                        if (!HasCoordinates)
+                            errors.Add(MobileClockingValidationError.NoCoordinates);
+                        break;
+                    case PositionType.Poi:
+                        if (!PoiId.HasValue)
+                            errors.Add(MobileClockingValidationError.NoPoi);
+                        break;
+                    case PositionType.VehicleSelection:
+                        if (!VehicleId.HasValue)
+                            errors.Add(MobileClockingValidationError.NoVehicle);
+                        if (!HasCoordinates)
+                            errors.Add(MobileClockingValidationError.NoCoordinates);
+                        break;
+                    default:
+                        break;
                 }
-                return result;
+                return errors;
             }
         }
+
+        public bool IsValid => ValidationErrors.Count == 0;
     }
 
     /// <summary>
@@ -88,4 +98,18 @@
         public Guid MenuItemId { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Reasons a mobile clocking submission is rejected.
+    /// </summary>
+    public enum MobileClockingValidationError
+    {
+        NoUsers,
+        NoClockings,
+        NoDevice,
+        NoMenu,
+        NoCoordinates,
+        NoPoi,
+        NoVehicle
+    }
 }
